An audit entry is lost for good whenever PatrollerAuditTrails.csv cannot be written at the moment it is logged, for example because someone has the file open in a spreadsheet. Nothing tells the reader that entries are missing, which defeats the purpose of an audit trail.

Entries that cannot be written should reach the file later, in their original order and ahead of newer ones, once logging finds the file writable again or, failing that, when the process exits. Memory use must stay bounded during a long outage, giving up the oldest entries first. Logging must still never throw into the caller.

Log does everything inside a single try block: it opens the CSV with File.AppendText, serializes the attributes, builds the PatrollerAuditTrail, formats it and writes the line. The catch below it swallows any exception and returns, and its own comment admits that the entry is lost. Swallowing is right, because a logging call should not break the operation it records. Losing the entry is the part I want to change.

The two kinds of failure in that block are not alike. If serialization or formatting throws, there is no line to write, and trying again with the same arguments would probably fail again. If the file access throws, the line itself is fine and only the moment is wrong. A spreadsheet holding the CSV open, or a second process appending to it, is a temporary condition. The present code treats both the same because the file is opened before the line even exists, so a sharing violation prevents the line from being built at all.

So I separate the two steps. Log first formats the line and puts it in a queue, m_pendingLines, and then calls WritePendingLines, which appends everything in the queue and clears it only when the append has completed. In the normal case the queue holds exactly the line just added, so each call still opens the file once and writes one line. I queue the formatted string rather than the arguments, because the caller may change the dictionary afterwards and because any time that PatrollerAuditTrail records should be that of the call, not of the later write.

Take calls A, B and C, where the file is locked during A and B and free again at C. Today A and B each fail in File.AppendText and the file gains only the line for C. With the queue, A fails and leaves one line waiting, B fails and leaves two, and C adds its own line and appends all three in the order A, B, C. If all three calls find the file free, each call appends its own line, just as today.

The queue needs a limit, since a file that is never writable, for instance in a read-only directory, would otherwise make it grow for the life of the process. I set the limit at 1000 lines and drop the oldest, as the latest actions are usually the ones being investigated. The trimming belongs in the failure path and not before the write, otherwise a line could be discarded just before a write that would have succeeded. After 1001 failed calls the queue holds entries 2 to 1001, and if call 1002 succeeds it writes 1001 lines. Today that same sequence leaves only the line for entry 1002.

Waiting for the next Log call is not enough on its own, because the last entries before shutdown have no next call. The constructor therefore subscribes to AppDomain.ProcessExit and makes one final attempt there. A timer would retry sooner, but it would bring a background thread into a class that has none, for little gain. Sleeping and retrying inside Log would be worse, since it would block the caller while holding m_lock. If the file is still locked at exit, or the process is killed, the waiting lines are lost, as they are now.

The queue is touched both by Log and by the exit handler, which may run on another thread, so WritePendingLines takes m_lock itself. Log already holds that lock when it calls the method, which is harmless because C# locks are reentrant for the same thread. Holding the lock from the enqueue to the end of the write also keeps the order of lines in the file equal to the order in which calls obtained the lock.

One case remains imperfect. If the append fails partway, for example on a full disk, some lines may already be in the file, and because the queue is kept they are written again later. For an audit trail I prefer a repeated line to a missing one, and a sharing violation fails on opening, before anything is written. A smaller effect is that an entry that cannot be serialized no longer causes an empty CSV to be created, because the file is not opened until a line exists. The line text still comes from pat.ToString(), so the format of the CSV stays as it is.

A test should hold the CSV open with FileShare.None, log two entries, release the file, log a third and expect three lines in call order. It should also check that nothing throws while the file is held, and that a further call adds only one line, which proves that the queue was cleared. Another should exceed 1000 failed calls and confirm that the oldest entries are the ones missing. These tests must be compiled with DEBUG defined, because Conditional("DEBUG") removes the calls to Log otherwise.

@@ -7,7 +7,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Appends audit entries to PatrollerAuditTrails.csv, one line per entry.
+    /// Appends audit entries to PatrollerAuditTrails.csv, one line per entry. Entries that cannot
+    /// be written at once are kept in memory and written, in order, as soon as a later attempt succeeds.
     /// </summary>
     public class PatrollerAuditTrailManager
     {
@@ -15,6 +16,12 @@
         private static readonly object s_instanceLock = new object();
         private readonly string m_fileName;
         private readonly object m_lock = new object();
+
+        // Upper bound for the lines kept in memory while the file cannot be written.
+        private const int MaxPendingLines = 1000;
+
+        // Formatted lines that are not in the file yet, oldest first. Guarded by m_lock.
+        private readonly Queue<string> m_pendingLines = new Queue<string>();
 
         /// <summary>
         /// The instance of the patroller audit trail manager.
@@ -31,6 +38,9 @@
             // The directory comes from the assembly that calls into construction, which is fixed
             // by whichever caller first reads This.
             m_fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "PatrollerAuditTrails.csv");
+
+            // Last chance for lines that are still waiting when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePendingLines();
         }
 
         /// <summary>
@@ -42,6 +52,9 @@
         /// <param name="userName">The user name of the logged user.</param>
         /// <param name="actionType">The action done to patroller id.</param>
         /// <param name="keyValuesAttributes">The key, value list.</param>
+        /// <remarks>
+        /// If the file cannot be written, the entry is kept and written by a later call or at process exit.
+        /// </remarks>
         [Conditional("DEBUG")]
         public void Log(Guid patrollerId, string patrollerName, Guid userId, string userName, AuditTrailActionType actionType, Dictionary<string, string> keyValuesAttributes)
         {
@@ -52,33 +65,56 @@
             {
                 try
                 {
-                    // AppendText creates the file if it is missing. The file is reopened and
-                    // closed on every call.
-                    using (StreamWriter sw = File.AppendText(m_fileName))
-                    {
-                        PatrollerAuditTrailInfosSerializer infosaudit = new PatrollerAuditTrailInfosSerializer() { Attributes = keyValuesAttributes };
+                    PatrollerAuditTrailInfosSerializer infosaudit = new PatrollerAuditTrailInfosSerializer() { Attributes = keyValuesAttributes };
 
-                        // create the PatrollerAuditTrail object
-                        PatrollerAuditTrail pat = new PatrollerAuditTrail(
-                            patrollerId,
-                            patrollerName,
-                            userId,
-                            userName,
-                            actionType,
-                            infosaudit.Serialize());
+                    // create the PatrollerAuditTrail object
+                    PatrollerAuditTrail pat = new PatrollerAuditTrail(
+                        patrollerId,
+                        patrollerName,
+                        userId,
+                        userName,
+                        actionType,
+                        infosaudit.Serialize());
 
-                        // Format the line to write
-                        string logLine = pat.ToString();
-
-                        // Write the line in the audit trail file
-                        sw.WriteLine(logLine);
-                    }
+                    // Format the line now, so that it describes this call even if it is written later
+                    m_pendingLines.Enqueue(pat.ToString());
                 }
                 catch
                 {
-                    // Any failure, whether from file access or serialization, is swallowed so that
-                    // logging never throws into the caller. In that case the entry is lost.
+                    // A failure to serialize or format is swallowed so that logging never throws
+                    // into the caller. There is no line to keep, so the entry is lost.
                     return;
+                }
+
+                WritePendingLines();
+            }
+        }
+
+        /// <summary>
+        /// Appends all pending lines to the log file, or keeps them for the next attempt.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            lock (m_lock)
+            {
+                if (m_pendingLines.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // AppendAllLines creates the file if it is missing, and closes it afterwards.
+                    File.AppendAllLines(m_fileName, m_pendingLines);
+                    m_pendingLines.Clear();
+                }
+                catch
+                {
+                    // The lines stay queued. Only the oldest ones beyond the limit are given up.
+                    while (m_pendingLines.Count > MaxPendingLines)
+                    {
+                        m_pendingLines.Dequeue();
+                    }
                 }
             }
         }
